Starting the RS232 service is queued, so whoever asks for it gets nothing back. When the service does not come up, all that can be seen is that it is not started. Even inside the controller every such failure gets the same generic "status file not found" value, although the service's status file can name a precise cause, such as an invalid host or an unsupported baud rate. Other code should be told when a start has finished, including the restart after a settings update, and be able to read its outcome with the real cause. A leftover status file must not be mistaken for the current one.

The public view of the service is only yes-or-no values: IsEnabled, the IsRS232ServiceActive query and the flag IsStarted. Its own comment says that the service can be enabled in the settings and still fail to start, with a bad IP as the example. So the class knows that starts fail for reasons the user can fix, but it offers only true or false, and no signal for the moment when that flag becomes meaningful.

The private start path has the same gap. When the service is not up at the end of the wait, it returns a Result holding ResultValue.StatusFileNotFound, whatever went wrong. That value is also misleading, because the path does not look at the status file before returning it. A wrong host and an unsupported baud rate come out identical.

The knowledge needed to do better already sits in IsFileStatusCorrect. It reads RS232StatusCodeFile, splits it on the equals sign, checks the name against RS232ErrorCode and maps codes 1 to 5 to specific values such as RS232InvalidHostAddress and RS232DestinationUnreachable. The failure branch of the start simply does not consult it. The natural step is to connect the two and then make the outcome readable from outside.

I can't call the method as it stands, though. Its fallback case turns any other numeric code into Success. That is reasonable for a general check, but wrong once the service is known to be down: a file with initerrorcode=0 would make a failed start look successful. It also polls up to 10 times with 300 ms sleeps, which would add about three seconds to every failure that leaves no usable file, on top of the wait that the start has already done.

So I turn it into ReadStartFailure, which answers a narrower question: given that the start failed, what reason does the file give? It reads once, keeps the five mappings, and falls back to StatusFileNotFound for anything else. An unlisted code is logged as a warning, so the number is not lost. The context text in the mapped results becomes "Start" instead of "SetSettings", since they now describe a start.

The trap is a stale file. It lives in /tmp, and probably survives from one start to the next. If an earlier attempt left code 2 and the present one fails without writing anything, a plain read would blame the host address wrongly. I take the file's last write time just before asking systemctl to start the unit, and trust the content only if that time has changed afterwards.

Two alternatives come to mind. Deleting the file before each start would be simple, but the file belongs to the service side, and something else on the unit may watch it, so I prefer to leave it alone. Comparing its time with the current clock would also work until the clock is corrected in the middle of a start, which is plausible on a small device. Comparing the file's time with its own earlier value avoids both problems. For a missing file, File.GetLastWriteTimeUtc returns a fixed date in 1601 rather than throwing, so a first start needs no special case.

For the outside view I add a LastStartResult property and an RS232StartCompleted event. The class already pairs an argument-free EventHandler, RS232SettingsChanged, with work done on the queue, so a second event of that shape fits. Making Start block and return a Result would defeat the queue. LastStartResult is null until a start has been processed, and stopping the service leaves it alone, because it describes the last start and not the current state. The property exposes Result publicly, so that type has to be public as well; it probably is, but the build has to confirm it.

The start has several early returns: missing settings, an unknown destination, a config file that is not written. Recording the outcome at each one would be easy to get wrong later. Instead StartInternal keeps its name and signature and becomes a thin layer that calls a new StartService, which holds the existing body, and then records and announces the result. Whoever goes through StartInternal, including the restart after a settings update, gets the recording without changing. The comment on the stored device type has to name StartService, since the branching on Dante and Encoder now happens there.

Exceptions matter too. Writing the config file can throw, and then an old LastStartResult would stay in place and could claim success. StartInternal therefore begins with a Result of ResultValue.Error and records in a finally block, so a throwing start is published as an error while the exception still travels up as it does today. Reading the status file is different: failing to learn the reason should not replace the fact that the start failed, so ReadStartFailure catches, logs and returns the generic value.

Take a start towards an unreachable unit, where the service does not come up and freshly writes initerrorcode=5. Under the present lines the start returns StatusFileNotFound and nobody outside learns more than IsStarted being false. Under the new lines ReadStartFailure sees a changed write time, parses 5, and LastStartResult holds RS232DestinationUnreachable when the event fires. With initerrorcode=0 and a service that is still down, the result stays StatusFileNotFound, with a warning that carries the 0.

Now take the leftover case: the file holds initerrorcode=2 from an earlier attempt, and the present start fails without touching it. The two write times are equal, the content is ignored and the result is StatusFileNotFound, exactly as now. That is less informative than a reason, but it is honest.

Handlers run on the processing thread, so a slow one delays the next queued action, and the event's comment says where it is raised. A handler that throws sends its exception out of StartInternal, and if StartService had thrown as well, the handler's exception would hide the first one. I accept that rather than wrap the handlers. A start refused early, for example for missing settings, also raises the event, which is right because the requester still needs an answer.

Tests should pin down the mapping for codes 1 to 5, the fallback for 0, for text that is not a number and for a missing file, and above all the unchanged write time. They should also check that LastStartResult is already set when the event arrives, that a throwing start publishes a failure instead of keeping an earlier success, and that a restart caused by new settings raises the event too. The status path is a private constant, so these probably need to run on a unit or in a container where /tmp and systemctl can be controlled.

@@ -25,7 +25,7 @@
 		private const string RS232ProcessName  = "remote-serial";
 		private const string RS232ConfigFile   = "/rw/config/rs232.conf";
 		/// <summary>
-		/// Status file read by IsFileStatusCorrect, expected to hold one "initerrorcode=&lt;n&gt;"
+		/// Status file read by ReadStartFailure, expected to hold one "initerrorcode=&lt;n&gt;"
 		/// pair.
 		/// </summary>
 		private const string RS232StatusCodeFile = "/tmp/remote-serial.status";
@@ -46,6 +46,13 @@
 		public static event EventHandler RS232SettingsChanged;
 
 		/// <summary>
+		/// Event fired each time a start of the RS232 service has been processed, whether it
+		///  succeeded or not, including the restart that follows a settings update.
+		///  It is raised on the processing thread, once LastStartResult has been updated.
+		/// </summary>
+		public static event EventHandler RS232StartCompleted;
+
+		/// <summary>
 		/// Flag indicating whether RS232 setting and service must be considered enabled, taken care
 		///  of by user configuration. Note that even if setting is enabled, service may not always
 		///  be started, for instance when there is no network connection.
@@ -65,6 +72,13 @@
         public static bool IsStarted { get; private set; } = false;
 
         /// <summary>
+        /// Result of the last processed start of the RS232 service, null if there was none yet.
+        /// When the service did not come up, it holds the reason given by the status file, or
+        /// StatusFileNotFound if the file gives none. Stopping the service leaves it unchanged.
+        /// </summary>
+        public static Result LastStartResult { get; private set; } = null;
+
+        /// <summary>
         /// Single queue shared by Start, Stop and SetSettings; the processing thread is its only
         /// consumer, so actions run one at a time.
         /// </summary>
@@ -77,7 +91,7 @@
 		/// <param name="deviceType">Device type</param>
 		public static void StartRS232ProcesssingThread(DeviceType deviceType)
 		{
-        	// Stored before the thread starts, because StartInternal branches on it for Dante and
+        	// Stored before the thread starts, because StartService branches on it for Dante and
         	// Encoder.
         	RS232Controller.deviceType = deviceType;
 			// Stops a service left running before the new loop begins; it returns early when
@@ -310,6 +324,32 @@
         {
             Log.Debug($"[RS232] StartInternal: isRealUnit = {isRealUnit} transmitterIPAddress = {transmitterIPAddress}");
 
+			// Published as is if StartService throws, so that an older result never stays in place.
+			Result result = new Result(ResultValue.Error, "Start");
+
+			try
+			{
+				result = StartService(isRealUnit, transmitterIPAddress);
+			}
+			finally
+			{
+				// Stored before the event is raised, so listeners read the new result.
+				LastStartResult = result;
+				RS232StartCompleted?.Invoke(null, EventArgs.Empty);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the config file, starts the service and waits for it to come up.
+		/// Only called by StartInternal, which publishes the result.
+		/// </summary>
+		/// <param name="isRealUnit">If target for RS232 is a Transmitter</param>
+		/// <param name="transmitterIPAddress">IP Address of target device</param>
+		/// <returns>Result of service start request</returns>
+		private static Result StartService(bool isRealUnit, string transmitterIPAddress)
+		{
 			// Dante replaces the stored settings with a fixed enabled Dante mode and ignores the
 			// caller's values.
 			if (deviceType == DeviceType.Dante)
@@ -344,6 +384,9 @@
 			if (!WriteConfigFile(settings, ref isRealUnit, ref transmitterIPAddress))
 				return new Result(ResultValue.RS232ConfigFileInvalid);
 
+			// Lets ReadStartFailure tell a status file left by an earlier start from a new one.
+			var previousStatusTime = File.GetLastWriteTimeUtc(RS232StatusCodeFile);
+
 			Log.Debug("[RS232] Attempting to start RS232 client connection with " + (transmitterIPAddress ?? "null"));
 			DeviceHelper.ExecuteProcess("systemctl", $"start {RS232ServiceName}", ProcessStartType.Synchronous);
 
@@ -364,7 +407,7 @@
 
 			// Here we are sure that service has started or not
 			if (!IsStarted)
-				return new Result(ResultValue.StatusFileNotFound);
+				return ReadStartFailure(previousStatusTime);
 
 			return new Result(ResultValue.Success);
         }
@@ -482,24 +525,24 @@
 		}
 
 		/// <summary>
-		/// Start/stop changes have to be read from a file that
-		/// default start script (in unit's OpenWrt) will watch for.
-		/// There is no other way to signal changes in connection status
-		/// If file is not there, it will also mean that there has been no
-		/// error, so we consider operation as successful.
-		/// </summary>
-		/// <returns></returns>
-		private static Result IsFileStatusCorrect()
-		{
-			// Starts as a failure so the loop keeps polling until a recognised line is read.
+		/// Find out from the status file why the service did not come up.
+		/// There is no other way to learn the reason of a failed start.
+		/// Must only be called for a start that is known to have failed: it never reports
+		/// success, whatever the file holds.
+		/// </summary>
+		/// <param name="previousStatusTime">Last write time (UTC) of the status file, taken before the start</param>
+		/// <returns>Reason given by the file, or StatusFileNotFound if it gives none</returns>
+		private static Result ReadStartFailure(DateTime previousStatusTime)
+		{
+			// Kept when the file is missing, left over or without a known reason.
 			Result result  = new Result(ResultValue.StatusFileNotFound);
 			int    errCode = -1;
 
-			// Wait for up to 10*0.3s = 3 s before considering error, such as time
-			// to create file is included
-			for (int i = 0; !result && i < 10; i++)
-			{
-				if (File.Exists(RS232StatusCodeFile))
+			try
+			{
+				// An unchanged write time means that the content belongs to an earlier start.
+				if (File.Exists(RS232StatusCodeFile)
+					&& File.GetLastWriteTimeUtc(RS232StatusCodeFile) != previousStatusTime)
 				{
 					var content = File.ReadAllText(RS232StatusCodeFile);
 					var codes   = content.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
@@ -513,33 +556,33 @@
 							switch (errCode)
 							{
 								case 1:
-									result = new Result(ResultValue.RS232ConfigFileNotFound, "SetSettings");
+									result = new Result(ResultValue.RS232ConfigFileNotFound, "Start");
 									break;
 								case 2:
-									result = new Result(ResultValue.RS232InvalidHostAddress, "SetSettings");
+									result = new Result(ResultValue.RS232InvalidHostAddress, "Start");
 									break;
 								case 3:
-									result = new Result(ResultValue.RS232BaudRateNotSupported, "SetSettings");
+									result = new Result(ResultValue.RS232BaudRateNotSupported, "Start");
 									break;
 								case 4:
-									result = new Result(ResultValue.RS232UnknownTcpMode, "SetSettings");
+									result = new Result(ResultValue.RS232UnknownTcpMode, "Start");
 									break;
 								case 5:
-									result = new Result(ResultValue.RS232DestinationUnreachable, "SetSettings");
+									result = new Result(ResultValue.RS232DestinationUnreachable, "Start");
 									break;	// destination unreachable
-								// Any other numeric code counts as success.
+								// The service is down, so no other code may count as success.
 								default:
-									result = new Result(ResultValue.Success, "SetSettings");
+									Log.Warn($"[RS232] Service did not start, status file gives unlisted code {errCode}");
 									break;
 							}
 						}
 					}
 				}
-
-                if (!result)
-                {
-                    Thread.Sleep(TimeSpan.FromMilliseconds(300));
-                }
+			}
+			catch (Exception exc)
+			{
+				// The start has failed anyway, only its reason stays unknown.
+				Log.Error("[RS232] Exception occurred while reading the status file", exc);
 			}
 
 			return result;
